Renumbering the rooms of an RC group only works when the room combine value uses the older comma form, such as "[1,2][3,4]". A value in the current form, such as "[2+5]" or "{1|2}", makes the renumbering throw a FormatException, even when no room number actually changes. Renumbering should accept every separator that the combine parser accepts, in square brackets or braces. Each item should keep its own brackets and separator, so that a mono combine stays mono. Results for comma values must stay exactly as they are.

The place that fails is RenumberRoomCombine. It takes the room combine value of a CRR, strips every '[', splits on ']', splits each piece on a comma and hands every part to int.Parse. That is right for "[1,2][3,4]" and for nothing else. The comment at the top of the method admits as much: an item written as "1+2" throws a FormatException.

The comma form is the older one. ParseCombineInfo returns null for any item that has a comma and recognises five other separators: '+', '-' and '=' for a mono combine, '|' and '/' for one that is not mono. So the same class reads the newer form and cannot renumber it. MakeCombineValueForRounded goes further and produces items in braces, with '|' between the two rooms, which the renumbering does not know either. The project file deserializer calls that method, so the result probably ends up in the same property.

Take "[2+5]" with the map {2→1, 5→2}. Today the brackets go, the item is "2+5", the comma split gives it back whole, and int.Parse throws. With the new code the separator is found to be '+', the numbers 2 and 5 become 1 and 2, and the property receives "[1+2]".

Take "{2|5}{5|6}" with {2→1, 5→2, 6→3}. There is no ']' to split on, so today the whole string reaches int.Parse in one piece and throws. With the new code there are two items, each opened by a brace, and the result is "{1|2}{2|3}".

The failure does not need a real renumbering. Nothing in the method looks at whether the map is empty before parsing, so a group whose rooms are already compact still throws on "[1+2]". The timing is bad as well: the deserializer path renumbers the combine string last, so an exception there probably leaves a group whose links and matrices already carry the new numbers while the combine string keeps the old ones.

One way out would be to convert everything to the comma form before renumbering. I reject it because the separator carries meaning: ParseCombineInfo derives the mono flag from it, and a comma item has no such flag. "[2+5]" and "[2|5]" would both turn into "[1,2]" and the difference would be gone. Going through ParseCombineInfo and writing the tuple back has a milder form of the same fault, since it reduces '+', '-' and '=' to one boolean and would rewrite the user's separator. It also rejects comma items and anything that is not a pair.

So the renumbering has to find the separator of each item and put the same one back. The order of the tests matters, because an item with two different separators must be split the same way by both methods. I therefore move the choice into one helper, FindCombineItemSeparator, which both ParseCombineInfo and the renumbering call. It tests '+', '-', '=', '|' and '/' in the order the existing chain uses, so the parser's results do not move.

The helper answers ',' when the item holds a comma and also when it holds no separator at all. In the parser the comma case never gets that far, since it returns null first. With no separator, splitting on ',' yields a single element, the length test fails and null comes back, just as it does with the present initial value of separator. The mono flag becomes a membership test on the three mono separators, which is false for ','.

In the renumbering, the comma answer keeps the older values working. "[2,5]" is split on the comma and joined with it. A list of three numbers still works, because the item is split into as many parts as it has. A lone "[3]" is still renumbered as one number. The sort stays too, so "[2,5]" with {5→1} gives "[1,2]", and "[2|5]" with the same map gives "[1|2]".

Finding the items needs more than a split, since the opening bracket must be remembered. I use a regular expression that takes an optional '[' or '{' and then the run of characters up to the next bracket of any kind. If the item opens with a brace it is closed with a brace, otherwise with a square bracket. An item with no opening bracket therefore comes out in square brackets, which is what the current code does with "1,2".

Blanks deserve care, because int.Parse accepts white space around a number. Today " [1,2] [3,4]" is read without trouble and written as "[1,2][3,4]". Without special treatment the pattern would see the blank before a bracket as an item of its own and fail on it. Letting the pattern swallow white space in front of the bracket keeps that input working. "[]" still yields no item and an empty result.

I leave genuinely unreadable items alone. "[a+2]" still throws from int.Parse, just as "[a,2]" does, and a mix such as "[1+2|3]" throws as well, because only the first matching separator is used for the split. Dropping or copying such an item silently would hide damaged data, and nothing in the need calls for it.

A few comments have to follow. The remark that only the comma format is handled becomes false and is replaced by a description of what is kept. The call in the deserializer path and the file header gain a short statement that brackets and separators survive. The line in MakeCombineValueForRounded that writes the brace form gets a note that the renumbering reads it, since the two now depend on each other. The signature of RenumberRoomCombine does not change, and neither does the stored format.

A test should pin each of the five separators through a renumbering, the brace form with several items, and the reordering of a pair whose numbers swap places. It should run "[1+2]" with an empty map and expect the same string back. For the older form it should cover "[3,5]" with {3→1, 5→2} giving "[1,2]", a three-number item and an item with a room missing from the map. On the parser side, "2-5" must still give (2, 5, true), "2|5" must give false for mono, and both "2,5" and "25" must give null.

@@ -5,7 +5,8 @@
  * objects such as the shared canvas, room paths and room number controls live in node properties
  * as strings, so SerializeRoomState and DeserializeRoomState sit under every edit of them.
  * RenumberCrrRoomsForDeserializer calls RenumberCrrRooms to get an old-to-new room map, then
- * applies that map to links, matrices, parameter sets and the group base's combine string. The
+ * applies that map to links, matrices, parameter sets and the group base's combine string, in
+ * which every item keeps its own brackets and separator. The
  * rounded-layout methods share roomNumberPathDicForRounded and roomNumberCtrlDicForRounded, so
  * RoomNumberToDictionaryForRounded must run first or every room lookup returns 0.
  */
@@ -67,6 +68,32 @@
 			return info.GetResult();
 		}
 
+		/// <summary>Separators that mark a mono combine, in the order they are tested</summary>
+		private static readonly Char[] MonoCombineSeparators = { '+', '-', '=' };
+
+		/// <summary>Separators of a combine that is not mono, tested after the mono ones</summary>
+		private static readonly Char[] NonMonoCombineSeparators = { '|', '/' };
+
+		/// <summary>
+		/// The parser and the renumbering both take the separator of an item from here, so they
+		/// always split it the same way. A comma wins over everything else because it marks the
+		/// older list format; it is also the answer for an item without any separator, which then
+		/// splits into a single element.
+		/// </summary>
+		private static Char FindCombineItemSeparator(String item)
+		{
+			if (item.Contains(","))
+				return ',';
+
+			foreach (Char separator in MonoCombineSeparators.Concat(NonMonoCombineSeparators))
+			{
+				if (item.IndexOf(separator) >= 0)
+					return separator;
+			}
+
+			return ',';
+		}
+
 		/// <summary>
 		/// Items containing a comma are rejected here because they use the older list format read
 		/// by ParseCombineInfo_Obsolete. Separators are tested in a fixed order: '+', '-' and '='
@@ -79,34 +106,8 @@
 			if (s.Contains(","))
 				return null;
 
-			Char separator = ',';
-			Boolean isMono = false;
-
-			if (s.Contains("+"))
-			{
-				separator = '+';
-				isMono = true;
-			}
-			else if (s.Contains("-"))
-			{
-				separator = '-';
-				isMono = true;
-			}
-			else if (s.Contains("="))
-			{
-				separator = '=';
-				isMono = true;
-			}
-			else if (s.Contains("|"))
-			{
-				separator = '|';
-				isMono = false;
-			}
-			else if (s.Contains("/"))
-			{
-				separator = '/';
-				isMono = false;
-			}
+			Char separator = FindCombineItemSeparator(s);
+			Boolean isMono = MonoCombineSeparators.Contains(separator);
 
 			String[] nums = s.Split(separator);
 			if (nums.Length != 2)
@@ -368,12 +369,42 @@
 			return roomNumberBaseList;
 		}
 
-		/// <summary>Renumbers the rooms in the CRR property "roomCombine"</summary>
+		/// <summary>
+		/// Renumbers one combine item given without its brackets and joins it again with the
+		/// separator it came with. For example, "2+5" with {2→1, 5→2} becomes "1+2". An entry
+		/// that is not a number makes int.Parse throw a FormatException.
+		/// </summary>
+		private static String RenumberCombineItem(String item, Dictionary<Int32, Int32> renumberPeers)
+		{
+			Char separator = FindCombineItemSeparator(item);
+
+			List<Int32> nums = new List<Int32>();
+			foreach (int roomNumber in item.Split(separator).Select(int.Parse).ToArray())
+			{
+				int newRoomNumber;
+				// Rooms missing from the map keep their number. For example, "3,5" with {5→2}
+				// becomes "2,3".
+				if (!renumberPeers.TryGetValue(roomNumber, out newRoomNumber))
+					newRoomNumber = roomNumber;
+
+				nums.Add(newRoomNumber);
+			}
+			// Sorting keeps each item in ascending order after renumbering; "2|5" with {5→1}
+			// becomes "1|2".
+			nums.Sort();
+
+			return string.Join(separator.ToString(), nums);
+		}
+
+		/// <summary>
+		/// Renumbers the rooms in the CRR property "roomCombine". Each item keeps its own brackets
+		/// and separator, so a mono combine stays mono.
+		/// </summary>
 		public void RenumberRoomCombine(AbstractNode node,
 			Dictionary<Int32, Int32> renumberPeers)
 		{
-			// Only the comma format, such as "[1,2][3,4]", is handled here. An item written as
-			// "1+2" makes int.Parse throw a FormatException.
+			// Both the older comma format, such as "[1,2][3,4]", and the current one, such as
+			// "[1+2][3|4]" or "{1|2}", are handled here.
 			String propertyOfRoomCombineValue = String.Empty;
 			CreatorProperty roomCombineProp = null;
 
@@ -389,35 +420,20 @@
 			if (propertyOfRoomCombineValue.Equals(string.Empty))
 				return;
 
-			// Removing '[' and splitting on ']' turns "[1,2][3,4]" into "1,2" and "3,4";
-			// RemoveEmptyEntries drops the trailing empty piece.
-			String[] items = propertyOfRoomCombineValue.Replace("[", string.Empty).Split(new[] { ']' }, StringSplitOptions.RemoveEmptyEntries);
-
 			String renumberedRoomCombineProp = string.Empty;
 
-			foreach (String item in items)
-			{
-				List<Int32> nums = new List<int>();
-				foreach (int roomNumber in item.Split(',').Select(int.Parse).ToArray())
-				{
-					int newRoomNumber;
-					// Rooms missing from the map keep their number. For example, "[3,5]" with
-					// {3→1, 5→2} becomes "[1,2]".
-					if (renumberPeers.ContainsKey(roomNumber))
-						newRoomNumber = renumberPeers[roomNumber];
-					else
-						newRoomNumber = roomNumber;
-
-					nums.Add(newRoomNumber);
-				}
-				// Sorting keeps each item in ascending order after renumbering; "[2,5]" with {5→1}
-				// becomes "[1,2]".
-				nums.Sort();
-
-				String renumberedValue = "[";
-				renumberedValue += string.Join(",", nums);
-				renumberedValue += "]";
-				renumberedRoomCombineProp += renumberedValue;
+			// Each match is an optional opening bracket and the text up to the next bracket, so
+			// "[1,2]{3|4}" gives "1,2" opened by '[' and "3|4" opened by '{'. Blanks in front of a
+			// bracket are skipped.
+			foreach (Match match in Regex.Matches(propertyOfRoomCombineValue, @"\s*(?<open>[\[{]?)(?<item>[^\[\]{}]+)"))
+			{
+				String renumberedItem = RenumberCombineItem(match.Groups["item"].Value, renumberPeers);
+
+				// An item without an opening bracket is written in square brackets.
+				if (match.Groups["open"].Value.Equals("{"))
+					renumberedRoomCombineProp += "{" + renumberedItem + "}";
+				else
+					renumberedRoomCombineProp += "[" + renumberedItem + "]";
 			}
 
 			roomCombineProp.SetValue(renumberedRoomCombineProp);
@@ -622,7 +638,8 @@
 
 			// Update Room Combine
 			CRR crrnode = rcGroup.GetGroupBaseObject() as CRR;
-			// The group base's combine string is renumbered last, with the same map.
+			// The group base's combine string is renumbered last, with the same map. Its items keep
+			// their brackets and separators, whichever combine format they use.
 			if (crrnode != null)
 				RenumberRoomCombine(crrnode, renumberPeers);
 		}
@@ -723,6 +740,8 @@
 			propForCombine = "";
 			foreach (KeyValuePair<String, bool> item in adjacentRoomSet)
 			{
+				// RenumberRoomCombine reads this brace form too, so the braces and both separators
+				// have to stay in step with it.
 				propForCombine += "{" + item.Key.Replace(',', item.Value ? '+' : '|') + "}";
 			}
 			return propForCombine;
